A commit reason carries only raw coverage data: a path, an optional line range, and the bare `*` literal that marks a whole-commit reason. Anything that asks "does this reason apply to this file?" or "does it touch these lines?" has to re-derive the rules itself. That includes the rule that a whole-commit reason matches every file and that a missing range overlaps everything, and it has to hard-code `*`.

The record should answer those coverage questions itself, with the same overlap semantics the query side already uses. Every consumer then reads coverage the same way, and the wildcard stays in one place.

The entity holds `Path`, `StartLine` and `EndLine` exactly as the caller passed them to `Create`. Their meaning lives only in doc comments. `Path` is either a normalized repository-relative file path or the literal `*`. The `*` comes with a null range and marks a reason for the whole commit. `StartLine` and `EndLine` are 1-based and inclusive, and are null when the reason is not tied to lines.

Nothing on the type turns that into behaviour. The query code has its own inline overlap test: `record.StartLine is null || record.StartLine <= endLine`, combined with `record.EndLine is null || record.EndLine >= startLine`. Any other consumer, such as a report or a blame-style view, must copy that test and also compare against a hand-typed `"*"`. That is how small disagreements creep in, for example one place treating `*` as "no file" instead of "every file".

I want the record to describe its own coverage. That means three things:
- a named constant for the wildcard,
- a derived flag saying whether the reason is whole-commit,
- methods answering whether it applies to a given path and whether it overlaps a given line range, with a single-line convenience on top.

All of these are derived. They add no stored column, so nothing about persistence or the rows already saved changes. Expression-bodied getters and methods are not picked up as mapped properties. The remark on `Create` stresses that the entity stays persistence-layer-free, and this keeps it that way.

For the constant, `public const string WholeCommitPath = "*"` keeps the literal in one spot. The `Path` doc comment and the `Create` remarks should then point at it, so the documentation no longer only spells out `<c>*</c>`. I keep the `*` visible in the Path comment, because that value is what sits in storage and on the wire.

`IsWholeCommit` compares `Path` against the constant and does not check the range. The caller already enforces the path-vs-range coupling before calling `Create`, so the range check would be redundant. Duplicating it on the entity would also suggest the entity validates something it does not.

`AppliesTo(path)` returns true for a whole-commit reason. Otherwise it requires an ordinal, case-sensitive equality with `Path`. Case-sensitive matches how repository paths behave. I deliberately do no normalization here. Invariant 29's normalization happens in the caller, and it covers URL-encoded input, which the entity has no business decoding. The doc comment says the argument must already be normalized.

A null argument simply yields false for a file reason through `string.Equals`, so no special handling is needed.

`Overlaps(startLine, endLine)` uses exactly the same predicate as the query code, so both sides agree on every record. I considered a half-open or exclusive-end form. That would be a different rule from the one the query side applies, and it would contradict the "1-based, inclusive" wording on the properties.

I do validate the probe range:
- `startLine` below 1 throws `ArgumentOutOfRangeException`.
- `endLine` below `startLine` also throws.

`ThrowIfLessThan` is available on the target framework, since the file already relies on `Guid.CreateVersion7`. An inverted probe range otherwise gives a meaningless answer instead of an obvious mistake.

`CoversLine(line)` is just `Overlaps(line, line)`, so it inherits the same validation.

Two worked examples, using the test data that builds a reason on `"a.cs"` with lines 2 to 3:
- `Overlaps(3, 10)` evaluates `2 <= 10 && 3 >= 3` and returns true. `Overlaps(4, 10)` fails on `3 >= 4` and returns false. `CoversLine(2)` is true and `CoversLine(1)` is false. `AppliesTo("a.cs")` is true and `AppliesTo("A.cs")` is false.
- A whole-commit reason has `Path` equal to `*` and both lines null. `IsWholeCommit` is true, `AppliesTo("b.cs")` is true, and `Overlaps(500, 600)` is true, because both null checks short-circuit.

Today none of these questions can be asked of the record at all. Existing behaviour is untouched: `Create` keeps its signature and assigns the same values, and the existing calls still compile and produce identical records.

Tests should pin down several things:
- the inclusive boundaries, where an end equal to the probe start overlaps and an end one less does not;
- the whole-commit wildcard matching any path;
- a file reason with a null range overlapping every range;
- case-sensitive path matching;
- the two `ArgumentOutOfRangeException` cases.

It would also be worth asserting, probably in the query tests, that the inline predicate there and `Overlaps` agree on a small grid of records. Moving the query over to the entity method is a separate follow-up I leave alone here.

@@ -11,6 +11,12 @@
 public sealed class CommitReason : IProjectScoped
 {
     private CommitReason() { }
+
+    /// <summary>
+    /// The <see cref="Path"/> value marking a whole-commit reason -- one that applies to the entire
+    /// commit rather than a single file (Codon.md section 5.49).
+    /// </summary>
+    public const string WholeCommitPath = "*";
 
     /// <summary>
     /// A raw Guid rather than a typed id, but still time-ordered version 7.
@@ -27,8 +33,8 @@
     /// <summary>
     /// Repository-relative path of the changed file this reason covers, normalized to / separators (so
     /// one filter matches the same file regardless of OS-native vs URL-encoded input -- Codon.md
-    /// invariant 29) -- or, together with a null/omitted range, the literal <c>*</c> marking a
-    /// whole-commit reason that applies to the entire commit rather than one file.
+    /// invariant 29) -- or, together with a null/omitted range, the literal <see cref="WholeCommitPath"/>
+    /// (<c>*</c>) marking a whole-commit reason that applies to the entire commit rather than one file.
     /// </summary>
     public string Path { get; private init; }
 
@@ -37,6 +43,12 @@
 
     /// <summary>1-based, inclusive; null when <see cref="StartLine"/> is.</summary>
     public int? EndLine { get; private init; }
+
+    /// <summary>
+    /// True when this reason applies to the entire commit (<see cref="Path"/> is
+    /// <see cref="WholeCommitPath"/>) rather than to one file. Derived, not stored.
+    /// </summary>
+    public bool IsWholeCommit => Path == WholeCommitPath;
 
     public string Reason { get; private init; }
 
@@ -60,7 +72,8 @@
     /// <remarks>
     /// <paramref name="path"/> is normalized (Codon.md invariant 29) by the caller, which also
     /// enforces the path-vs-range coupling (Codon.md section 5.49) before calling this -- the entity
-    /// itself stays persistence-layer-free.
+    /// itself stays persistence-layer-free. A whole-commit reason passes <see cref="WholeCommitPath"/>
+    /// with both lines null.
     /// </remarks>
     public static CommitReason Create(
         ProjectId projectId,
@@ -88,4 +101,31 @@
             RecordedAt = recordedAt,
             CreatedAt = DateTimeOffset.UtcNow,
         };
+
+    /// <summary>
+    /// Whether this reason applies to the file at <paramref name="path"/>: true for a whole-commit
+    /// reason, otherwise only on an exact, case-sensitive match with <see cref="Path"/>.
+    /// <paramref name="path"/> must already be normalized (Codon.md invariant 29); none is done here.
+    /// </summary>
+    public bool AppliesTo(string path) =>
+        IsWholeCommit || string.Equals(Path, path, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether this reason's line range overlaps the 1-based, inclusive range
+    /// <paramref name="startLine"/>..<paramref name="endLine"/>. A reason without a line range
+    /// overlaps every range. Only lines are compared; pair with <see cref="AppliesTo"/> for the file.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startLine"/> is below 1, or <paramref name="endLine"/> is below <paramref name="startLine"/>.
+    /// </exception>
+    public bool Overlaps(int startLine, int endLine)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(startLine, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(endLine, startLine);
+        return (StartLine is null || StartLine <= endLine)
+            && (EndLine is null || EndLine >= startLine);
+    }
+
+    /// <summary>Whether this reason covers the single 1-based line <paramref name="line"/>.</summary>
+    public bool CoversLine(int line) => Overlaps(line, line);
 }
